The inventory grid is always on screen. Players have no way to open or close it, so it permanently covers part of the game view. It should be shown and hidden with a single key press, I by default. A scene should be able to choose another key or turn toggling off.

Today InventoryUI collects the SingleItemUI slots in _Ready, defers RefreshPlayerReference, and then only reacts to the inventory's ItemChanged signal and to slot clicks. Nothing in the class ever touches its own Visible flag. Unless some other script hides it, the grid stays visible for the whole session. The class already owns showing the inventory, so opening and closing it belongs here rather than on the Player.

I want an exported ToggleKey field that defaults to Key.I, plus an _UnhandledInput override that flips Visible when that key is pressed. I prefer _UnhandledInput over _Input so the key does not toggle the inventory while a focused text field or other GUI control has already consumed it. After toggling I call SetInputAsHandled so the same press does not also reach gameplay handlers. An InputMap action would be more idiomatic, but the action would have to exist in the project settings, and I cannot rely on that from this file. An exported Key keeps the feature self-contained and lets each scene override it. Setting Key.None disables toggling entirely, which covers scenes such as a test controller that probably want the grid always shown.

Edge cases matter here. Holding the key produces echo events, and without the !key.Echo check the grid would flicker, so echoes are ignored. Only presses count, not releases. The comparison uses Keycode, which follows the keyboard layout, so the key labelled I toggles the grid. Hiding the control does not unbind the inventory: UpdateSlots still runs on ItemChanged, so the grid is already current when it reappears. A Godot node keeps receiving _UnhandledInput while hidden, so the same key can show the grid again. No caller changes. The stub scene still builds an InventoryUI with a GridContainer child, and the grid starts visible exactly as before.

For example, with the default key and the grid visible, pressing I sets Visible to false, and pressing I again restores it. Currently both presses do nothing to the UI. With ToggleKey set to Key.None, pressing I leaves Visible unchanged, which matches today's behaviour. A test should pin down the double toggle, that echoes are ignored, and that Key.None disables toggling.

@@ -9,6 +9,9 @@
     private readonly List<SingleItemUI> slots = new List<SingleItemUI>();
     private Player player;
     private Inventory inventory;
+
+    /// <summary>Key that shows/hides the inventory; Key.None disables toggling.</summary>
+    [Export] public Key ToggleKey = Key.I;
 
     public override void _Ready()
     {
@@ -26,6 +29,21 @@
 
         // Deferred because the Player joins group "players" in its own _Ready, after this node.
         CallDeferred(nameof(RefreshPlayerReference));
+    }
+
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (ToggleKey == Key.None)
+        {
+            return;
+        }
+
+        // Echo events are ignored so holding the key does not make the grid flicker.
+        if (@event is InputEventKey key && key.Pressed && !key.Echo && key.Keycode == ToggleKey)
+        {
+            Visible = !Visible;
+            GetViewport().SetInputAsHandled();
+        }
     }
 
     /// <summary>
